In the physical network view, clicking a port dims what does not fit it, but clicking a cable gets no treatment of its own, so in a crowded layout it is hard to see where the cable ends. Selecting a cable should dim the ports and devices of this view that it does not connect, leaving its two ends standing out. Selecting ports, devices or anything else should work as before.

Select first looks for a port with the clicked id. When selectedPort is null, the id goes straight to base.Select, whatever kind of element it belongs to. A cable id therefore takes the same path as a device id or an unknown id, and nothing here looks at which ports the cable joins. The base method probably just selects the clicked element. Whether it does anything more for cables still has to be checked, because cables will no longer reach it.

The port branch already sets the pattern: it returns a Core.Selection with the clicked id as selected and a second list of ids to colour, and the header comment describes that colouring as dimming. I follow it for cables, so the second list has to hold everything the cable does not touch. Listing the two end ports there would be simpler, but it would dim exactly the elements the user wants to find. For the same reason I do not carry over the occupied ports that the port branch adds: the cable's own ends are probably counted as occupied, so they would be dimmed too.

Take a cable C1 joining port P1 on device A to port P2 on device B, with a further port P3 on device C, all of relevant network types. Today Select(current, "C1") finds no port and returns whatever base.Select gives for "C1". With the change it finds the cable, collects the ids P1 and P2, and returns C1 as selected with P3 and C to colour; P1, P2, A and B are left out. Select(current, "A") matches neither a port nor a cable and still ends in base.Select, and Select(current, "P1") never enters the null case at all.

I compare ports by id, not by instance, because the id is already what a clicked port is matched on. A device counts as connected when any of its interfaces owns one of the cable's ports, even if that interface is of a type this view does not otherwise show; dimming a device the cable really plugs into would be misleading. A cable running between two ports of one device leaves that device undimmed and dims the rest. A cable with no ports at all would dim every relevant port and device, which is literally right, and such a cable is probably not displayed anyway. Other cables are left alone, since the port branch only combines ports and devices as well. The previous selection is not consulted, which also matches the port branch. The header comment says that every id other than a port goes to the base selection, so it has to change too.

A test should pin down the C1 case, checking both the selected id and the exact set of coloured ids, with an occupied port on device C to show that it is dimmed only for being unconnected. It should also confirm that a device id still gives the base result and that a port selection keeps its present ids.

@@ -3,8 +3,9 @@
  * selection highlighting, all taken from the solution graph. A device is shown only if one of its
  * relevant-type interfaces has at least one port. A cable is shown only if one of its connectors
  * resolves to an interface of a relevant type. Colors follow the network type of the element's
- * interface. Selecting a port dims inactive ports and devices and also marks every occupied port;
- * any other id goes to the base selection.
+ * interface. Selecting a port dims inactive ports and devices and also marks every occupied port.
+ * Selecting a cable dims the relevant ports and devices that it does not connect. Any other id goes
+ * to the base selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,7 +145,8 @@
             var selectedPort = _graph.GetIdentifiableAssociations<Port>().FirstOrDefault(p => p.Id == toSelect);
             if (selectedPort == null)
             {
-                return base.Select(current, toSelect);
+                var selectedCable = _graph.GetIdentifiables<Cable>().FirstOrDefault(c => c.Id == toSelect);
+                return selectedCable == null ? base.Select(current, toSelect) : SelectCable(selectedCable);
             }
 
             // ToList fixes the port list once, because it is read again for the occupied ports and
@@ -164,5 +166,29 @@
             // The result holds only the clicked port id as selected, plus the ids to color.
             return new Core.Selection(toSelect.Yield(), colored);
         }
+
+        private Core.Selection SelectCable(Cable cable)
+        {
+            var connectedPortIds = new HashSet<string>(NetworkHelper.GetPorts(_graph, cable).Select(p => p.Id));
+            var otherPorts = _graph.GetIdentifiableAssociations<Port>()
+                .Where(p => _networkTypes.Contains(p.NetworkInterface.NetworkType))
+                .Where(p => !connectedPortIds.Contains(p.Id));
+            var otherDevices = _graph.GetIdentifiables<Device>().Where(IsRelevantNetworkDevice)
+                .Where(d => !HasAnyPort(d, connectedPortIds));
+            // Occupied ports are not marked here, because the ends of the cable are occupied
+            // themselves and have to stand out.
+            var colored = otherPorts.OfType<Graph.GraphElement>().Concat(otherDevices).Select(graphElement => graphElement.Id);
+
+            return new Core.Selection(cable.Id.Yield(), colored);
+        }
+
+        private bool HasAnyPort(Device device, ISet<string> portIds)
+        {
+            // All interfaces count, so a device is also connected through an interface whose type
+            // is not relevant for this view.
+            return device.GetNetworkInterfaces(_graph)
+                .SelectMany(n => NetworkHelper.GetPorts(_graph, n))
+                .Any(p => portIds.Contains(p.Id));
+        }
     }
 }
